The kill-count check in Destroycounter repeats the same block six times, once for each scene from 3 to 8. Only the scene index and the number of kills it needs change, and that number is always the scene index minus 2. The coroutine that runs after a win also looks up char_shadow and its ThirdPersonPlayerControl five separate times. Changing the scene range or the win sequence therefore means editing many identical lines, and they can easily drift apart. The behaviour should stay exactly the same: the same scenes, the same targets, the same reset and the same ordering around the success dialog.

Every frame, Update prints the shared static count. It then runs six if statements in a row. Each compares Application.loadedLevel to one scene index from 3 to 8 and compares count to a fixed number from 1 to 6. When one of them matches, it sets count to 0 and starts the coroutine "delay1". The six bodies are identical apart from one comment that only the first copy carries. The only thing that varies is the pair of numbers, and the header comment already states the rule: the target is the scene index minus 2.

The weakness is that this rule is spelled out six times by hand rather than stated once. Adding a ninth scene would mean pasting a seventh block. A typo in one target, such as writing 3 for scene 6, would be invisible among the near-duplicates. I want the scene range named once, the target computed from the level, and a single guarded branch that resets and starts the coroutine.

I plan two private constants, FirstCountedScene set to 3 and LastCountedScene set to 8, and a small static helper, TargetForLevel. The helper returns 0 for any level outside that range and returns level - FirstCountedScene + 1 inside it, which is the same as level - 2. Update then reads the level once, asks for the target, and fires only when the target is positive and count equals it. Returning 0 for "no target" is safe because every in-range target is between 1 and 6. The extra target > 0 test also keeps scenes outside the range from firing when count happens to be 0. Today those scenes never fire at all, because none of the six conditions names them.

I considered a lookup array indexed by scene, or a switch. An array would still list six numbers that follow an arithmetic rule, and a switch would bring back most of the repetition. The comment in the header describes a formula, so computing the target matches the documented intent most directly. The constants keep the range readable without relying on magic numbers inside the helper.

A quick check of values confirms the results are identical. In scene 5 with count 3, the old code skips the blocks for scenes 3 and 4, matches the block for scene 5, sets count to 0 and starts delay1. The new code computes a target of 5 - 3 + 1 = 3, sees count == 3, and does the same. In scene 5 with count 4, the old code matches nothing, because the scene 6 block requires loadedLevel == 6. The new target is still 3, so nothing happens there either. In scene 2 with count 1, no old block applies, and TargetForLevel returns 0, so the new code does nothing. In scene 8 with count 6, both versions fire.

Could the old code ever start more than one coroutine in a single frame? The level is fixed for the frame, so at most one of the six conditions can be true. The new single branch cannot fire twice either. The existing comment about resetting count before starting delay1 still explains why the same frame's check cannot re-trigger on the next frame. I keep that comment attached to the single remaining branch.

The second duplication is in delay1. After the eight-second wait and the interstitial call, it performs GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>() five times: three times before Dia_Success and twice after it. I want to fetch the component once into a local named player and use it for all five SetActive calls. The order stays the same: RobotPanel off, Robot off, Car on, then Dia_Success, then Robot on and Car off. count is still reset to 0 and printed at the end. The lookup still happens after the wait and after the ad call, so the timing of when char_shadow must exist does not change.

There is one subtle difference. GameObject.Find only returns active objects, so the old code re-resolved char_shadow after Dia_Success. If the dialog deactivated char_shadow itself, the old code would probably throw on the later lookup, while the cached reference would still work. Dia_Success probably does not touch char_shadow, given that the comment says Robot and Car are swapped back right after it, but that still has to be checked. In the normal case the cached component and the re-found one are the same object, so the two SetActive calls after the dialog act on the same Robot and Car as before.

Nothing public changes. count stays public static with the same initial value. The coroutine is still started by the string "delay1", so its name must stay the same. The class name is untouched. Tests elsewhere add the component and assign Destroycounter.count directly, for example setting it to 2, 4, 3 or 1 and asserting it later reads 4 or 0 depending on the scene. Those assignments and reads behave exactly as they do now, because the comparison and the reset are unchanged. The new constants and the helper are private, so no caller can depend on them.

A test should pin down TargetForLevel at its boundaries: 2 and 9 give 0, 3 gives 1, and 8 gives 6. It should also confirm that in a counted scene, setting count to the target causes count to read 0 after one Update. Setting it to one more than the target should leave the value unchanged. The existing assertions, where count stays 4 in one case and drops to 0 in another, already cover that second behaviour and should keep passing unmodified.

@@ -13,6 +13,10 @@
 
     public static int count = 0; 
 
+    // Scenes from FirstCountedScene to LastCountedScene each need (scene index - 2) kills.
+    private const int FirstCountedScene = 3;
+    private const int LastCountedScene = 8;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -23,40 +27,12 @@
         print("Destroy enemy" + count);
         
 
-        if (Application.loadedLevel == 3 && count == 1 )
+        int target = TargetForLevel(Application.loadedLevel);
+
+        if (target > 0 && count == target)
         {
             // Resetting before starting delay1 stops the same check from matching on the next
             // frame and starting a second coroutine.
-            count = 0;
-            StartCoroutine("delay1");
-        }
-
-        if (Application.loadedLevel == 4 && count == 2 )
-        {
-            count = 0;
-            StartCoroutine("delay1");
-        }
-
-        if (Application.loadedLevel == 5 && count == 3)
-        {
-            count = 0;
-            StartCoroutine("delay1");
-        }
-
-        if (Application.loadedLevel == 6 && count == 4)
-        {
-            count = 0;
-            StartCoroutine("delay1");
-        }
-
-        if (Application.loadedLevel == 7 && count == 5)
-        {
-            count = 0;
-            StartCoroutine("delay1");
-        }
-
-        if (Application.loadedLevel == 8 && count == 6)
-        {
             count = 0;
             StartCoroutine("delay1");
         }
@@ -64,20 +40,32 @@
             }
 
 
+    // Returns the kill count needed in the given scene, or 0 when the scene has no target.
+    static int TargetForLevel(int level)
+    {
+        if (level < FirstCountedScene || level > LastCountedScene)
+        {
+            return 0;
+        }
+
+        return level - FirstCountedScene + 1;
+    }
+
     IEnumerator delay1()
     {
         
         yield return new WaitForSeconds(8);
         MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-        GameObject.Find("char_shadow").GetComponent < ThirdPersonPlayerControl >().RobotPanel.SetActive(false);
-            GameObject.Find("char_shadow").GetComponent < ThirdPersonPlayerControl > ().Robot.SetActive(false);
-            GameObject.Find("char_shadow").GetComponent < ThirdPersonPlayerControl > ().Car.SetActive(true);
+        ThirdPersonPlayerControl player = GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>();
+        player.RobotPanel.SetActive(false);
+        player.Robot.SetActive(false);
+        player.Car.SetActive(true);
 
         // Dia_Success runs while Car is active and Robot inactive; both are swapped back right
         // after the call.
         GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-        GameObject.Find("char_shadow").GetComponent<ThirdPersonPlayerControl>().Robot.SetActive(true);
-            GameObject.Find("char_shadow").GetComponent < ThirdPersonPlayerControl > ().Car.SetActive(false);
+        player.Robot.SetActive(true);
+        player.Car.SetActive(false);
 
 
         count = 0;
